The traffic box never drops anything, so a long session piles up every entry for as long as the window is open. Each bold entry also costs more as the box grows, because the code rebuilds the full line list to find it. Worse, when earlier entries wrap across several display lines, the bold formatting can land on part of an older entry instead of the new one. The box should keep only a bounded number of recent entries, removing the oldest from the top without losing formatting on the rest. Bold entries should always be the ones shown in bold.

Today `AppendText` adds each entry to `_box`. A plain entry gets a trailing newline, and a bold entry (or the first one in an empty box) is wrapped in newlines on both sides. For a bold entry it then finds the entry again by index. It reads `_box.Lines`, takes the second-to-last element's length, and asks `GetFirstCharIndexFromLine(_box.Lines.Length - 2)` for its start. Nothing ever takes text out of the box except `Reset`, which clears everything.

The lookup has two problems. The first is cost: `_box.Lines` builds an array holding every line in the box, and it is read three times for each bold entry. That work grows with the log, which is never trimmed. The second is correctness. `Lines` splits on real line breaks. `GetFirstCharIndexFromLine` goes through the edit control's line index, and with word wrap on (the RichTextBox default, and probably what the traffic box uses) that index counts wrapped display lines. Once any earlier entry wraps, the two numberings no longer agree.

Here is an example. Say the box holds one plain entry of 60 characters that wraps after its first 40. The text is "\n", then the 60 characters, then "\n". Now bold "B" arrives. The text becomes that plus "\nB\n", `Lines` has four elements, and index 2 is "B" with length 1. Display line 2, however, is the wrapped second half of the long entry, so `GetFirstCharIndexFromLine(2)` returns 41. The code bolds one character in the middle of the old entry and leaves "B" plain.

The fix that needs no line numbers at all is to note where the entry will start before appending it. For a plain entry appended to a non-empty box, the text starts at `_box.TextLength`. For the newline-first form it starts one character later. The length is `text.Length`, because `Write` has already stripped every CR and LF. RichTextBox counts a line break as one character in both `TextLength` and `Select`, so those positions line up with what `AppendText` produces. In the example, `TextLength` before the bold entry is 62, so the selection is 63 with length 1, which is exactly "B". I could instead count logical lines with `GetLineFromCharIndex`, but that has the same display-line numbering, so I am not taking that route.

For the growth problem I keep a bounded number of entries rather than a bounded number of lines. I add a `MaxEntries` constant of 5000 and a queue holding the character length of each entry still in the box, oldest first. Before each append, if the queue already holds `MaxEntries` lengths, I dequeue lengths until it is below the limit. I sum what I dequeued, select from 0 over that many characters, and set `SelectedText` to empty. Replacing a selection removes only those characters, so the bold formatting on the entries that remain stays in place. Rebuilding `Text` would have thrown that formatting away. Counting entries also avoids the wrapped-line numbering entirely, and the lengths come straight from `newText.Length`, so they match what was actually appended.

The trim runs first, before `start` is computed. That way the recorded position is measured against the already-shortened text, and the bold selection made after the append is the last selection `Write` sees before `ScrollToCaret`. If the trim ran afterwards, the caret would end up at 0 and the box would jump to the top. The trim never empties the box, because it stops once one entry fewer than the limit remains. That keeps the "first entry in an empty box" rule applying only to a truly empty box.

One visible difference remains. Once trimming starts, the box no longer begins with the blank line that the very first entry put there, because that newline belongs to the removed entry. I think that is acceptable. `Initialize` and `Reset` both have to clear the queue, or the stored lengths would describe text that is no longer there and the next trim would cut into the wrong entries. `AppendText` runs on the box's thread through `Invoke`. `Initialize` and `Reset` are probably called from the window's own thread as well, so the queue is only touched on one thread. That is still worth checking, though.

The new queue needs `System.Collections.Generic`. `Write`, the public signatures and the newline layout of entries stay as they are, so the existing calls to `Initialize(richTextBoxTraffic)`, `Write(text, isWrite)` and `Reset()` behave as before until the limit is reached.

A test should pin down several things. A bold entry that follows a long, wrapped plain entry must end up with exactly its own characters bold. After `MaxEntries` plus one appends, the box must start with the second entry's text. A bold entry near the top must still be bold after the entries above it are trimmed. After `Reset`, the next append must again start with a newline.

@@ -3,6 +3,7 @@
  * box's thread and optionally bolding the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,8 +11,15 @@
 {
     public class TextBoxWriter
     {
+        // Most entries kept in the box; once reached, the oldest entries are cut from the top.
+        const int MaxEntries = 5000;
+
         static Font _boldFont;
         static RichTextBox _box;
+
+        // Length in characters of each entry still in the box, oldest first, so the oldest can be
+        // cut from the top without searching the text.
+        static readonly Queue<int> _entryLengths = new Queue<int>();
 
         public static void Write(string text, bool bold)
         {
@@ -50,37 +58,63 @@
         public static void Initialize(RichTextBox box)
         {
             _box = box;
+            _entryLengths.Clear();
             _boldFont = new Font("Segoe UI", 7, FontStyle.Bold, GraphicsUnit.Point);
         }
 
         private static void AppendText(string text, bool makeBold)
         {
             string newText;
+            int start;
+
+            TrimOldEntries();
 
             // A bold entry, or the first one in an empty box, starts with a newline; every entry
-            // ends with one.
+            // ends with one. start is where the entry's own text will begin in the box.
             if (_box.TextLength > 0 && !makeBold)
+            {
                 newText = text + "\n";
+                start = _box.TextLength;
+            }
             else
+            {
                 newText = "\n" + text + "\n";
+                start = _box.TextLength + 1;
+            }
 
             _box.AppendText(newText);
+            _entryLengths.Enqueue(newText.Length);
 
             if (makeBold)
             {
-                // The text now ends with a newline, so the entry is second to last in Lines: after
-                // a then bold B the lines are a, empty, B, empty, and index 2 selects B.
-                int start = _box.GetFirstCharIndexFromLine(_box.Lines.Length - 2);
-                int length = _box.Lines[_box.Lines.Length - 2].Length;
-
-                _box.Select(start, length);
+                // Select from the position recorded before appending: the line numbers used by
+                // GetFirstCharIndexFromLine count wrapped display lines, so they need not match an
+                // index into Lines once earlier entries wrap.
+                _box.Select(start, text.Length);
                 _box.SelectionFont = _boldFont;
             }
+        }
+
+        private static void TrimOldEntries()
+        {
+            if (_entryLengths.Count < MaxEntries)
+                return;
+
+            int length = 0;
+
+            while (_entryLengths.Count >= MaxEntries)
+                length += _entryLengths.Dequeue();
+
+            // Replacing the selection removes only those characters, so the formatting of the
+            // entries that remain is kept.
+            _box.Select(0, length);
+            _box.SelectedText = string.Empty;
         }
 
         public static void Reset()
         {
             _box.Clear();
+            _entryLengths.Clear();
         }
     }
 }
